Clicking a button by path always takes the first active object whose path ends with the given text. When several active objects share that ending, as the skill items' "Button" children would, the only way to reach a later one is to type a longer path, and nothing tells the caller that the path was ambiguous. I want a way to click the second, third, … match, written as a "#n" suffix on the path, such as "Button#2". I also want a way to ask how many active objects match a path. Paths without the suffix must click exactly what they click today.

Today `Click` hands the path to `Find`, and `Find` walks the transform tree depth first in child order. It skips inactive objects together with their subtrees and returns the first child for which "/" plus its full path ends with "/" plus the given path. `Click` then sends "OnClick" to that object and returns true, or returns false when nothing matched. The first match always wins, and the search stops there. Later matches cannot be reached with that path at all, and a caller has no way to learn that they exist.

That gets awkward as soon as one name repeats. Every skill item prefab carries a child called "Button". The comment on `Click` already uses "Item_2/Button" as its example, which suggests several item buttons can be on screen at once. "Button" alone then means "whichever comes first in search order". The interactive host reads each typed line as the path, and the tests pass their strings straight to `Click`. Giving both a compact way to say "the n-th one" is a small, natural extension of the path syntax they already use.

I'll accept an optional "#n" suffix, where n is a whole number from 1 up, and the number counts matches in the same depth-first order `Find` already uses. Another approach would be an extra int parameter on `Click`. But the host passes the typed line unchanged, so only a suffix inside the string reaches users without touching the host. The two-argument signature also stays exactly as the tests call it. The suffix is split off by a small helper. It takes the text after the last "#" and only accepts it when `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds and the value is at least 1. Otherwise the whole string stays the path and the occurrence is 1. So a name that happens to contain "#", or a suffix like "#0", "#x" or "#-1", is matched literally as today. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes with it. `NumberStyles.None` also stops a sign or grouping character from sneaking in.

`Find` gets a `ref int remaining` parameter. Each match decrements it, and the match that brings it to zero is returned. With remaining at 1, the first match returns at once, just as now. When a match is not the wanted one, the search now goes on into that object's own children before moving to its next sibling. A path could in principle match both a parent and one of its descendants, and they are then counted in preorder, parent first. The doc comment on `Find` has to say this, because it currently describes only the first-match case.

The count comes for free from the same walk. Starting remaining at `int.MaxValue` means no match ever brings it to zero, so the walk visits every active object and returns null. The number of matches is then `int.MaxValue` minus what is left. A public `Count(root, path)` does exactly that, so a test can assert that a path is unambiguous before relying on it, or a host can suggest a suffix. `Count` runs the path through the same splitter and ignores any suffix, so "Button#2" and "Button" give the same count. That seems more useful than reporting 0 for a path that `Click` would happily accept.

An example with two item buttons active in that order, ".../Item_1/Button" and ".../Item_2/Button". Under the present lines, "Button" clicks Item_1's button. "Button#2" looks for an object whose path ends in "/Button#2", finds none, and `Click` returns false. The host would print "(no button Button#2 on the screen)". Under the new lines, "Button" still clicks Item_1's. "Button#2" clicks Item_2's, "Button#3" returns false, and `Count(root, "Button")` returns 2.

A second example is "ButtonBack", which appears once in the skill menu. Today and afterwards it clicks the same object, and `Count` gives 1. "ButtonBack#1" is equivalent to "ButtonBack". A bare "#2" leaves an empty path. "/" plus a full path only ends with a lone "/" if an object's name is empty, so with named objects it matches nothing and `Click` returns false, as a nonsense path should.

Edge cases worth noting. Inactive subtrees are still skipped, so hidden matches are neither counted nor clickable, which keeps "#n" consistent with what is on screen. The count is taken at call time. If a click spawns or hides objects, numbering can shift between calls, and that is the caller's concern. Very large n values just exhaust the walk and return false. `int.TryParse` rejects anything beyond `int.MaxValue` and then treats the text literally, which also ends in false.

Nothing else in the class needs to change. `PathOf` stays as it is, and `Click` keeps its true/false contract. Its existing note that SendMessage reaches every behaviour and that the method returns true even when none has `OnClick` still holds. I'll extend the comment above `Click` to describe the suffix, since that is the only place a user of the method would look.

A test should pin down several things. A plain path behaves as before. "Button#2" reaches the second item's button while "Button" reaches the first. An out-of-range occurrence returns false. `Count` reports the number of active matches and ignores a suffix. A path whose tail after "#" is not a positive number is matched literally.

@@ -1,5 +1,6 @@
 // The engine's part: builds what the game's scenes and prefabs would hold, on the Unity stand-in.
 using System;
+using System.Globalization;
 using System.IO;
 using Levels;
 using MyEnum;
@@ -114,28 +115,59 @@
     }
 
     // Clicks the active button whose path ends with the given one ("Item_2/Button", "ButtonBack").
+    // A "#n" suffix ("Button#2") clicks the n-th such button in search order instead of the first;
+    // without it, or with "#1", the first match is clicked.
     public static bool Click(UIViewManagerBer root, string path)
     {
         // SendMessage calls OnClick on each behaviour of the button object that has one; the
         // method returns true even if none does.
-        var button = Find(root.transform, path);
+        int occurrence;
+        path = SplitOccurrence(path, out occurrence);
+        var button = Find(root.transform, path, ref occurrence);
         if (button == null) return false;
         button.gameObject.SendMessage("OnClick");
         return true;
+    }
+
+    // Counts the active objects whose path ends with the given one, so a caller can tell when a
+    // path is ambiguous and a "#n" suffix is needed. A "#n" suffix on the path is ignored here.
+    public static int Count(UIViewManagerBer root, string path)
+    {
+        int unused;
+        path = SplitOccurrence(path, out unused);
+        // No match brings the counter to zero, so the whole active tree is walked.
+        int remaining = int.MaxValue;
+        Find(root.transform, path, ref remaining);
+        return int.MaxValue - remaining;
+    }
+
+    // Splits a trailing "#n" (n a whole number from 1 up) off the path. Anything else after the
+    // last "#" stays part of the path, so occurrence is 1 and the name is matched as written.
+    static string SplitOccurrence(string path, out int occurrence)
+    {
+        occurrence = 1;
+        int hash = path.LastIndexOf('#');
+        if (hash < 0) return path;
+        int n;
+        if (!int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return path;
+        occurrence = n;
+        return path.Substring(0, hash);
     }
 
     /// <summary>
     /// Searches depth first in child order, testing parents before their children; an inactive
     /// object is skipped with its whole subtree. Matching on "/" plus the path keeps whole names,
     /// so "Item_2/Button" matches ".../Item_2/Button" but not ".../MyItem_2/Button".
+    /// Each match counts remaining down by one, and the match that brings it to zero is returned;
+    /// a match that is not yet the wanted one still has its own children searched after it.
     /// </summary>
-    static Transform Find(Transform under, string path)
+    static Transform Find(Transform under, string path, ref int remaining)
     {
         foreach (Transform child in under)
         {
             if (!child.gameObject.activeSelf) continue;
-            if (("/" + PathOf(child)).EndsWith("/" + path)) return child;
-            var found = Find(child, path);
+            if (("/" + PathOf(child)).EndsWith("/" + path) && --remaining == 0) return child;
+            var found = Find(child, path, ref remaining);
             if (found != null) return found;
         }
         return null;
